In the dialog for adding a pledge-close whitelist entry, the account, symbol, limits and mode can all still change while an add waits for its account login, and the add can be started again. One account may be logged in while the listener reads another, a limit that passed the check may be zero by then, and one entry may be added twice.

The entry that gets added must be the one submitted. While the login is pending, inputs should keep their values, another add should do nothing, and the view should be able to tell that an add is running. Once the login ends, successfully or not, editing works again.

The add command checks its inputs at one moment and uses them at another. The can-execute delegate looks at the account, the symbol and the limit of the selected mode before the run starts. The execute delegate then awaits TradeAcctLogin with the Account of that instant. By the header comment, what follows a successful login is the order-update subscription, the clearing of the unused limit and AddCompleted, from which a listener reads the filled-in values. All of that happens after the await, against properties that are still live.

Nothing holds those properties still in between. Each of the six setters compares the new value with its field, stores it and notifies, with no regard for a login in progress. The await exists so that the dialog stays responsive, and a responsive dialog is exactly one in which the user can keep typing. So the cause is not in the login or in any single setter; it is that the class has no notion of an add being under way.

Take Account "1001", quantity mode and MaxSellQty 500. The command runs and the login goes out for "1001". Before it answers, the user changes the account to "1002". Today the setter sees a difference, stores "1002" and notifies, so a listener reading Account afterwards gets "1002" although the login was made for "1001". With the new setters the same assignment is refused, Account is still "1001" when the login returns, and the listener reads the account that was logged in.

The limit has the same hole. With MaxSellQty at 500 the check passes; if the field is set to 0 during the wait, the present setter accepts it, and nothing in the await path goes back to the condition that required a positive value. The result is an entry with no usable limit that nonetheless went through a command meant to forbid it. Under the new behaviour the 0 is refused and 500 survives the wait.

The third variant is a second run. The can-execute condition depends only on the inputs, so it stays true while the login is pending, and the execute delegate begins with the login call straight away. Two quick clicks therefore mean two logins, and if both succeed, probably two completions for the same entry. The class needs to refuse the second run itself rather than hope the button is slow.

The obvious alternative is to copy the inputs into locals at the start of the delegate and work from those. That repairs the subscription but not the listener: the set view model that opens this dialog handles AddCompleted by casting the sender back to PledgeCloseWhiteListAddViewModel, so what it gets is the view model and its current properties, not my locals. I could carry the copy in the event arguments, but AddCompleted is a plain EventHandler and existing handlers would go on reading the sender. Writing the copies back just before the event would work, yet it would make the user's later typing vanish at a surprising moment. Holding the properties steady keeps the contract that handlers already rely on.

So I introduce one piece of state, IsAdding, with a public getter and a private setter. It raises its own change notification, which lets the view bind to it and disable the fields or show progress. That binding belongs to the view and is a sensible follow-up, but correctness must not wait for it, so the refusal sits in the view model. I do not try to force bound controls to redisplay the kept value; a two-way binding normally reads the source back after writing to it, which should be confirmed once in the running dialog.

All six inputs need the same guard, and repeating it six times invites one being missed. The mode flags matter as much as the text and the numbers, because IsAmt and IsQty decide which limit is cleared after the login. I therefore route every input setter through one private generic helper that takes the field by reference, returns if an add is running or the value is equal, and otherwise stores and notifies. Outside an add, the comparison through object.Equals gives the same answers as the present inequality for strings, ints and bools, so the notifications stay as they are: one per actual change, none for a repeated value.

IsAdding itself must not go through that helper, since it would then refuse to be reset while it is true. It keeps an ordinary setter. On a change it also calls CommandManager.InvalidateRequerySuggested, because the button should grey out when the login starts and come back when it ends without waiting for the next mouse or keyboard event. This assumes that RelayCommand ties its can-execute notification to the CommandManager, as such classes usually do; I still have to check that. If it does not, the button merely looks enabled for longer, because the execute delegate has its own guard.

That guard is the first thing in the delegate: if IsAdding is already true, return. I want it in addition to the one in can-execute, since can-execute is only consulted when someone asks, and a direct Execute call or a click that arrives before the requery would otherwise slip through. Because the flag is set before the await is reached, and commands run on the UI thread, there is no gap between testing and setting it.

When to release the flag takes some care. The clearing of the unused limit goes through the public properties, so if the flag were still set at that point the helper would refuse the zero, and a listener could find two nonzero limits. Releasing it right after the login avoids this. On success the remaining steps should follow on the UI thread without another wait, so no user input can get in between; on that basis an early release costs nothing. It also means that a handler which assigns to these properties is not refused.

The release belongs in a finally block around the login alone. A failed login comes back with a nonzero return code, and the user must be able to correct the account straight after, or even while the error message is up. If the call throws instead, the dialog would be stuck for good without the finally. The exception itself travels on as it does today, because I catch nothing. The login result moves to a local declared ahead of the try, and the compiler accepts its later use because the try assigns it before completing.

Existing callers keep what they have. Constructing the view model, assigning its properties before the command runs and subscribing to AddCompleted are all unaffected, since IsAdding starts out false. The differences a caller can notice are confined to the login window: assignments are ignored then, CanExecute answers false and a second Execute does nothing. The header comment says that the properties notify whenever the input changes their values, so it has to mention the exception.

A test would need a login that can be held open, which the static adapter may make awkward. Given one, I would start an add with "1001" and 500, assign "1002", 0 and the opposite mode during the wait, and assert that every property keeps its value, that no notification is raised for the refused ones and that a second Execute starts no second login. After completing the login, IsAdding must be false, the unused limit zero and AddCompleted raised once. A failing login and a throwing one should both leave the properties editable again. Without an adapter substitute, the setters outside an add can still be pinned: one notification for a new value, none for the same value.

@@ -3,8 +3,10 @@
  * sell limit given either as a share count or as an amount. The bound properties raise change
  * notifications whenever the user's input changes their values. Running AddCommand logs the
  * account in under the stock-close account type, and shows an error and stops if that fails.
- * Otherwise it subscribes the account to order updates, clears the limit of the mode that was not
- * chosen and raises AddCompleted so a listener can read the filled-in values.
+ * Until the login has ended, IsAdding is true, the inputs refuse new values and the command does
+ * not run again, so the entry that is added is the one that was submitted.
+ * After a successful login it subscribes the account to order updates, clears the limit of the
+ * mode that was not chosen and raises AddCompleted so a listener can read the filled-in values.
  */
 using CATSBizManager_CSharp;
 using CATSUpdateDll;
@@ -30,19 +32,34 @@
         /// when the command runs.
         /// </summary>
         private bool _IsQty = true;
+        private bool _IsAdding = false;
+
+        /// <summary>
+        /// True while an add is waiting for its account login. The input properties keep their
+        /// values during that time, and the view can bind to this to disable its fields.
+        /// </summary>
+        public bool IsAdding
+        {
+            get { return _IsAdding; }
+            private set
+            {
+                if (_IsAdding != value)
+                {
+                    _IsAdding = value;
+                    OnPropertyChanged("IsAdding");
+                    // The state changes without any user input, so the button has to be told to
+                    // ask again whether the command can run.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
         public string Account
         {
             get { return _Account; }
             set
             {
-                // Notification fires only on an actual change, so setting the same value again
-                // raises nothing.
-                if (_Account != value)
-                {
-                    _Account = value;
-                    OnPropertyChanged("Account");
-                }
+                SetInput(ref _Account, value, "Account");
             }
         }
 
@@ -51,11 +68,7 @@
             get { return _SymbolFull; }
             set
             {
-                if (_SymbolFull != value)
-                {
-                    _SymbolFull = value;
-                    OnPropertyChanged("SymbolFull");
-                }
+                SetInput(ref _SymbolFull, value, "SymbolFull");
             }
         }
 
@@ -64,11 +77,7 @@
             get { return _MaxSellQty; }
             set
             {
-                if (_MaxSellQty != value)
-                {
-                    _MaxSellQty = value;
-                    OnPropertyChanged("MaxSellQty");
-                }
+                SetInput(ref _MaxSellQty, value, "MaxSellQty");
             }
         }
 
@@ -77,11 +86,7 @@
             get { return _MaxSellAmt; }
             set
             {
-                if (_MaxSellAmt != value)
-                {
-                    _MaxSellAmt = value;
-                    OnPropertyChanged("MaxSellAmt");
-                }
+                SetInput(ref _MaxSellAmt, value, "MaxSellAmt");
             }
         }
 
@@ -90,11 +95,7 @@
             get { return _IsAmt; }
             set
             {
-                if (_IsAmt != value)
-                {
-                    _IsAmt = value;
-                    OnPropertyChanged("IsAmt");
-                }
+                SetInput(ref _IsAmt, value, "IsAmt");
             }
         }
 
@@ -103,11 +104,7 @@
             get { return _IsQty; }
             set
             {
-                if (_IsQty != value)
-                {
-                    _IsQty = value;
-                    OnPropertyChanged("IsQty");
-                }
+                SetInput(ref _IsQty, value, "IsQty");
             }
         }
 
@@ -126,9 +123,28 @@
                     _AddCommand = new RelayCommand(async (param) =>
                     {
 
-                        //登录成功后订阅该账户的委托推送
-                        CRetVal<CATSSubAcct> ret = await CATSAccountInfoAdapter.TradeAcctLogin(
-                                    CATSBizBase.ACCT_TYPE_HS_STOCK_CLOSE, Account, "", "");
+                        // A click can arrive before the button is disabled; a second run would
+                        // log in again and add the same entry twice.
+                        if (IsAdding)
+                        {
+                            return;
+                        }
+
+                        CRetVal<CATSSubAcct> ret;
+                        IsAdding = true;
+                        try
+                        {
+                            //登录成功后订阅该账户的委托推送
+                            ret = await CATSAccountInfoAdapter.TradeAcctLogin(
+                                        CATSBizBase.ACCT_TYPE_HS_STOCK_CLOSE, Account, "", "");
+                        }
+                        finally
+                        {
+                            // Released however the login ends, so the user can correct the input.
+                            // It also has to happen before the unused limit is cleared below,
+                            // because the input setters refuse every value until then.
+                            IsAdding = false;
+                        }
                         // A nonzero return code is a login failure; the message shows the returned
                         // error text, and no subscription is made and no event is raised.
                         if (ret.nRetCode != 0)
@@ -167,6 +183,11 @@
                     },
                     (param) =>
                     {
+                        // One add at a time: the command is disabled until the login has ended.
+                        if (IsAdding)
+                        {
+                            return false;
+                        }
                         // The button is enabled only when the account and symbol are not blank
                         // after trimming and the limit of the selected mode is positive.
                         if (!Account.TrimEnd().IsNullOrEmptyOrWhiteSpace() && !SymbolFull.TrimEnd().IsNullOrEmptyOrWhiteSpace()
@@ -184,6 +205,21 @@
         }
 
         /// <summary>
+        /// Shared setter of the input properties. Notification fires only on an actual change, so
+        /// setting the same value again raises nothing. While an add is waiting for its login the
+        /// new value is refused and the current one stays.
+        /// </summary>
+        private void SetInput<T>(ref T field, T value, string propertyName)
+        {
+            if (IsAdding || object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 添加完成事件
         /// </summary>
         public event EventHandler AddCompleted;
